A surgery record holds its dates and times only as text, so anyone who needs to know when a surgery took place, or to list surgeries in order, has to join and interpret the strings themselves. Text order is wrong as soon as spellings differ.

The record should give the day and the full moment, for both the surgery pair and the operator pair, from year-first dates and 24-hour times. Unreadable text must count as missing, never as midnight. Records should be sortable by either moment, with missing values last and ties settled by sequence, then serial. Stored text must stay untouched.

The record carries two date and time pairs, SurgeryDate with SurgeryTime and OperatorDate with OperatorTime, and all four are plain strings. The comment at the top says they are never parsed, and the summary on SurgeryDate admits the consequence: ordering by moment means combining both first, and the strings compare as text. So the class states the problem and leaves every consumer to solve it.

The cause is that the knowledge of which two strings belong together sits here, while the interpretation has to happen elsewhere. Each place that sorts or filters surgeries must choose its own accepted spellings and its own answer for a missing time. Two such places can easily disagree about the same record, so I want that reading done once, next to the strings.

A concrete case shows why text order is not enough. Take two surgeries dated 2024-03-05, one at 9:30 and one at 10:15. Compared ordinally, "10:15" comes before "9:30" because the character 1 precedes 9, so the later surgery is listed first. Read as times of day they are 09:30 and 10:15, and the earlier one leads.

Dates have the same weakness when spellings mix. An ordinal comparison of "20240305" with "2024-03-06" puts the sixth ahead of the fifth, because the hyphen sorts before the digit 0. Read as days, the two give 5 March and 6 March and fall in the right order. Nothing in the properties forces a single spelling, so I cannot assume the mix never occurs.

The obvious alternative is to change the property types to a nullable DateTime. I reject it: every caller that assigns or reads a string would stop compiling, and text that does not parse would be lost. The class is also marked serializable, so its instance fields are probably part of some stored or transmitted form. The strings therefore remain the only state, and the interpreted values are computed from them on request.

For the same reason I expose the results as methods and not as new properties. Serializers and data binders commonly walk public properties, and an extra read-only one could turn up in output or be taken for something to fill. A method such as GetSurgeryMoment stays clear of that. The only new fields are static arrays of formats, which are not part of an instance's state.

The accepted spellings have to be explicit. A general DateTime.Parse under the current culture would read an ambiguous date differently from one machine to the next. I use TryParseExact with the invariant culture and a short list: yyyyMMdd, yyyy-M-d and yyyy/M/d for days, and H:mm:ss, H:mm, HHmmss and HHmm for times. All the date forms put the year first, so none can be confused with another, and the single-letter specifiers take one or two digits. Whether the data also uses some other form still has to be checked; if it does, that text reads as missing rather than as a wrong date, and the list is the one place to extend.

Surrounding blanks deserve tolerance, because text from fixed-width columns often arrives padded. I trim before parsing, and only the local copy, so " 20240305 " reads as 5 March while the property still returns the padded string. Null is checked before the trim, and an empty string simply fails to parse. Neither case throws.

The most important decision is what to do with a good date and no usable time. Falling back to midnight would be convenient, but it invents a fact: the surgery would look as if it had happened at 00:00 and would sort ahead of everything else that day. So the full moment is null unless both parts are readable, and the day is available separately. With SurgeryDate "20240305" and SurgeryTime empty, GetSurgeryDay gives 5 March 2024 and GetSurgeryMoment gives null. With SurgeryTime "093000" the moment is 5 March 2024 at 09:30.

Ordering then follows from those two values. I compare days first, then full moments, with missing values last at each step. An untimed surgery lands after the timed ones of its own day but still before the next day, and one with no readable date goes to the end. Comparing only the moments would throw every untimed surgery to the end of the whole list, although its day is known.

Ties need an answer as well, because List.Sort is not stable and equal elements may swap places. SurgerySequence is the natural next key, and RecordSerial the last. Both are nullable, and the summary on RecordSerial insists that null and 0 are distinct, so I must not collapse them with a default value. A sequence of 0 sorts before 1, and null sorts after both. One generic helper for nullable values serves the days, the moments and both numbers, which keeps the missing-last rule identical throughout.

The comparison is lexicographic over fixed keys, each with a consistent order, so it is transitive and safe for a sort. Null records are also placed last and do not throw. I offer it as static methods with the signature that a Comparison delegate expects, one for each pair of strings. Implementing IComparable would declare one order as the natural one, and with two moments in the record I do not think the class should make that choice. Parsing happens on every comparison, which should be fine for lists of ordinary length; remembering parsed values would add state that the setters had to keep current.

Some comments have to move with this. The claim at the top that dates and times are never parsed becomes false, and the SurgeryDate summary should point to the new way of ordering while still warning that the strings themselves are text. SurgeryTime and OperatorDate gain a note on what counts as readable, and SurgerySequence and RecordSerial a note on their part in breaking ties.

Tests should pin the readings and the order separately. For readings: each accepted spelling, padded text, null, an empty string, an impossible date such as "20240230" and an impossible time such as "25:00", with the property text unchanged afterwards. For order: 9:30 before 10:15, mixed date spellings, an untimed record between its own day and the next, an undated record last, and ties settled by sequence and then by serial with null after 0. The operator pair needs the same cases in shorter form, plus one where the two orders differ, so that a mix-up of the pairs would show.

@@ -3,10 +3,13 @@
  * Surgeon, assistant and anesthetist names each have their own string, stored apart from string
  * properties such as Ssys00, AssistantId and AnesthetistId. Nothing ties an id string to a name
  * string. Dates and times come as separate string pairs (SurgeryDate with SurgeryTime,
- * OperatorDate with OperatorTime) and are never parsed. Only RecordSerial, SurgerySequence,
- * OperatorId and SurgeryRegisterNo are numeric, and all four are nullable.
+ * OperatorDate with OperatorTime). The properties pass them on as plain text. Only the methods
+ * that give a day or a moment, or that compare by one, read them as dates, and those methods
+ * never change the text. Only RecordSerial, SurgerySequence, OperatorId and SurgeryRegisterNo are
+ * numeric, and all four are nullable.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
 	[System.Serializable]
@@ -37,8 +40,29 @@
 		private string sfmzsw;
 		private System.Nullable<int> ssdjbh;
 		/// <summary>
+		/// Spellings that are read as a day. All of them put the year first, so no text fits two of
+		/// them with different meanings. M and d take one or two digits.
+		/// </summary>
+		private static readonly string[] DayFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy-M-d",
+			"yyyy/M/d"
+		};
+		/// <summary>
+		/// Spellings that are read as a time of day, on the 24-hour clock. H takes one or two digits.
+		/// </summary>
+		private static readonly string[] ClockFormats = new string[]
+		{
+			"H:mm:ss",
+			"H:mm",
+			"HHmmss",
+			"HHmm"
+		};
+		/// <summary>
 		/// RecordSerial is a nullable long, so a record not yet numbered holds null. Null and 0 are
-		/// distinct states here.
+		/// distinct states here. The comparisons by moment use it as their last tie-break, with null
+		/// after every number.
 		/// </summary>
 		public System.Nullable<long> RecordSerial
 		{
@@ -51,6 +75,10 @@
 				this.lsh000 = value;
 			}
 		}
+		/// <summary>
+		/// SurgerySequence is the first tie-break when two records share the same moment. Null comes
+		/// after every number.
+		/// </summary>
 		public System.Nullable<int> SurgerySequence
 		{
 			get
@@ -96,8 +124,9 @@
 			}
 		}
 		/// <summary>
-		/// Because date and time are separate strings, ordering surgeries by moment means combining
-		/// both first. The strings compare as text, not as dates.
+		/// SurgeryDate is kept as the text it was given, and that text compares as text, not as a
+		/// date. Use GetSurgeryDay or GetSurgeryMoment to read it, and CompareBySurgeryMoment to put
+		/// surgeries in order.
 		/// </summary>
 		public string SurgeryDate
 		{
@@ -110,6 +139,10 @@
 				this.ssrq00 = value;
 			}
 		}
+		/// <summary>
+		/// SurgeryTime is kept as the text it was given. Text that is not a time of day on the
+		/// 24-hour clock is stored all the same, but counts as missing in GetSurgeryMoment.
+		/// </summary>
 		public string SurgeryTime
 		{
 			get
@@ -121,6 +154,22 @@
 				this.sssj00 = value;
 			}
 		}
+		/// <summary>
+		/// Gives the day held in SurgeryDate, at midnight, or null when that text is missing or is
+		/// not a readable date. SurgeryTime plays no part.
+		/// </summary>
+		public System.Nullable<DateTime> GetSurgeryDay()
+		{
+			return ReadDay(this.ssrq00);
+		}
+		/// <summary>
+		/// Gives SurgeryDate and SurgeryTime as one moment, or null unless both are readable. A
+		/// missing time is not taken for midnight; GetSurgeryDay still gives the day then.
+		/// </summary>
+		public System.Nullable<DateTime> GetSurgeryMoment()
+		{
+			return ReadMoment(this.ssrq00, this.sssj00);
+		}
 		public string SurgeryType
 		{
 			get
@@ -256,6 +305,10 @@
 				this.sqshfh = value;
 			}
 		}
+		/// <summary>
+		/// OperatorDate and OperatorTime are kept as text and read by the same rules as SurgeryDate
+		/// and SurgeryTime. Use GetOperatorDay or GetOperatorMoment for the values.
+		/// </summary>
 		public string OperatorDate
 		{
 			get
@@ -277,6 +330,21 @@
 			{
 				this.czsj00 = value;
 			}
+		}
+		/// <summary>
+		/// Gives the day held in OperatorDate, at midnight, or null when that text is missing or is
+		/// not a readable date. OperatorTime plays no part.
+		/// </summary>
+		public System.Nullable<DateTime> GetOperatorDay()
+		{
+			return ReadDay(this.czrq00);
+		}
+		/// <summary>
+		/// Gives OperatorDate and OperatorTime as one moment, or null unless both are readable.
+		/// </summary>
+		public System.Nullable<DateTime> GetOperatorMoment()
+		{
+			return ReadMoment(this.czrq00, this.czsj00);
 		}
 		/// <summary>
 		/// OperatorId is a nullable int, while the staff identifiers above are strings. Matching
@@ -319,5 +387,107 @@
 				this.ssdjbh = value;
 			}
 		}
+		/// <summary>
+		/// Orders two records by when the surgery took place, earliest first. Within a day, records
+		/// without a readable time follow the timed ones. Records without a readable date follow all
+		/// dated ones, and null records come last. Ties go to SurgerySequence, then RecordSerial.
+		/// </summary>
+		public static int CompareBySurgeryMoment(PatientSurgeryDTO left, PatientSurgeryDTO right)
+		{
+			if (left == null || right == null)
+			{
+				return ComparePresence(left != null, right != null);
+			}
+			int result = CompareMissingLast(left.GetSurgeryDay(), right.GetSurgeryDay());
+			if (result == 0)
+			{
+				result = CompareMissingLast(left.GetSurgeryMoment(), right.GetSurgeryMoment());
+			}
+			return result != 0 ? result : CompareNumbers(left, right);
+		}
+		/// <summary>
+		/// Orders two records by OperatorDate and OperatorTime, earliest first, with the same rules
+		/// for missing values and ties as CompareBySurgeryMoment.
+		/// </summary>
+		public static int CompareByOperatorMoment(PatientSurgeryDTO left, PatientSurgeryDTO right)
+		{
+			if (left == null || right == null)
+			{
+				return ComparePresence(left != null, right != null);
+			}
+			int result = CompareMissingLast(left.GetOperatorDay(), right.GetOperatorDay());
+			if (result == 0)
+			{
+				result = CompareMissingLast(left.GetOperatorMoment(), right.GetOperatorMoment());
+			}
+			return result != 0 ? result : CompareNumbers(left, right);
+		}
+		private static int CompareNumbers(PatientSurgeryDTO left, PatientSurgeryDTO right)
+		{
+			int result = CompareMissingLast(left.ssxh00, right.ssxh00);
+			if (result == 0)
+			{
+				result = CompareMissingLast(left.lsh000, right.lsh000);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Compares two nullable values so that null comes after every value. The default order of
+		/// nullable values would put null first.
+		/// </summary>
+		private static int CompareMissingLast<T>(System.Nullable<T> left, System.Nullable<T> right)
+			where T : struct, IComparable<T>
+		{
+			if (!left.HasValue || !right.HasValue)
+			{
+				return ComparePresence(left.HasValue, right.HasValue);
+			}
+			return left.Value.CompareTo(right.Value);
+		}
+		private static int ComparePresence(bool leftPresent, bool rightPresent)
+		{
+			if (leftPresent == rightPresent)
+			{
+				return 0;
+			}
+			return leftPresent ? -1 : 1;
+		}
+		private static System.Nullable<DateTime> ReadMoment(string dateText, string timeText)
+		{
+			System.Nullable<DateTime> day = ReadDay(dateText);
+			System.Nullable<TimeSpan> clock = ReadClock(timeText);
+			if (!day.HasValue || !clock.HasValue)
+			{
+				return null;
+			}
+			return day.Value.Add(clock.Value);
+		}
+		/// <summary>
+		/// Reads a day in one of DayFormats, ignoring blanks around it. The invariant culture keeps
+		/// the result the same on every machine.
+		/// </summary>
+		private static System.Nullable<DateTime> ReadDay(string text)
+		{
+			DateTime day;
+			if (text == null || !DateTime.TryParseExact(text.Trim(), DayFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return null;
+			}
+			return day;
+		}
+		/// <summary>
+		/// Reads a time of day in one of ClockFormats, ignoring blanks around it.
+		/// </summary>
+		private static System.Nullable<TimeSpan> ReadClock(string text)
+		{
+			DateTime clock;
+			if (text == null || !DateTime.TryParseExact(text.Trim(), ClockFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+			{
+				return null;
+			}
+			return clock.TimeOfDay;
+		}
 	}
 }
